A wait step in a talk sequence always runs its full time, even if the player taps to move on. Scenes with longer pauses should be able to let a touch end the wait early. Existing waits must keep their current behaviour.

TalkActionWait sets m_endTime to Time.time plus m_time in Start. IsNext only reports true once Time.time is strictly greater than that. Its HandleTouchEvent is empty, so a touch during the pause does nothing. The other steps in this file finish on their first check. The wait is therefore the only step where a player can be left waiting with no way through. Pauses like the 0.5 second one before a success message are short, but a scene that wants a longer dramatic pause has to choose between making players sit through it and not pausing at all.

The step already receives touches through HandleTouchEvent, so that is the natural hook. TalkPlayer probably forwards touches to the current action, but that still has to be checked. I also considered having HandleTouchEvent move m_endTime back to Time.time. Because of the strict comparison, that would still need a later frame before IsNext returns true. A separate m_skipped flag that IsNext ORs in is clearer and ends the wait on the next poll. Skipping has to be opt-in. Current callers build waits with a single float, and pauses such as the 0.2 second one TalkPlayer inserts should not start vanishing on taps. So the constructor gains a `skippable` parameter that defaults to false, and every existing call compiles and behaves as today.

Start resets m_skipped along with m_endTime. A touch recorded during an earlier run of the same instance therefore cannot end a later run. A touch that arrives before the step starts also cannot end it. When the wait is not skippable, HandleTouchEvent ignores the touch entirely. The file header says the wait finishes once its time has passed, so that sentence needs to mention the touch case.

Take a 0.5 second wait that is touched 0.1 seconds after it starts. With the present lines, or with `skippable` left false, IsNext stays false until Time.time passes the start time plus 0.5. If it is built with `skippable` true, IsNext returns true on the first poll after the touch. A test should pin down three things: the default ignores touches, a skippable wait ends on touch, and restarting the step clears an earlier touch.

@@ -1,8 +1,8 @@
 /*
  * Holds the talk character record and small TalkAction steps that TalkPlayer runs in order.
  * TalkPlayer calls Start when a step begins, polls IsNext each frame and calls End before moving
- * to the next step. The wait step finishes once its time has passed, and the other steps here
- * finish on the first check.
+ * to the next step. The wait step finishes once its time has passed, or on a touch when it was
+ * made skippable, and the other steps here finish on the first check.
  */
 using System;
 using UnityEngine;
@@ -44,15 +44,25 @@
     /// construction.
     /// </summary>
     private float m_endTime;
+    /// <summary>
+    /// Whether a touch during the wait ends it early.
+    /// </summary>
+    private bool m_skippable;
+    /// <summary>
+    /// Set by a touch during a skippable wait; cleared in Start.
+    /// </summary>
+    private bool m_skipped;
 
-    public TalkActionWait(float time)
+    public TalkActionWait(float time, bool skippable = false)
     {
         m_time = time;
+        m_skippable = skippable;
     }
 
     public void Start(TalkPlayer talkPlayer)
     {
         m_endTime = Time.time + m_time;
+        m_skipped = false;
     }
 
     public void End(TalkPlayer talkPlayer)
@@ -62,12 +72,16 @@
     public bool IsNext()
     {
         // Uses a strict comparison, so a zero wait ends on a later frame once Time.time has
-        // advanced.
-        return Time.time > m_endTime;
+        // advanced. A touch on a skippable wait ends it on the next check.
+        return m_skipped || Time.time > m_endTime;
     }
 
     public void HandleTouchEvent()
     {
+        if (m_skippable)
+        {
+            m_skipped = true;
+        }
     }
 }
 
